The BT settings page does not reliably show what the device model holds. When the BT mode changes outside the page, only the modified mark appears and the checkbox keeps its old tick; the inquiry checkbox has the same problem with its own parameter. If the BT parameter is missing or inactive, its checkbox can still be clicked, although nothing is stored. Both checkboxes should follow the model, and the BT checkbox should be greyed out without its status marker when unavailable, as inquiry already is. Merely displaying a value must never change the stored one.

The page has two checkboxes that mirror two string parameters, and mirroring has to work in both directions: the model fills the boxes, and the user's click goes back to the model. Today the second direction is complete, while the first has gaps. I want to close those gaps together, because fixing only one of them makes another worse.

The first gap is in Parameter_ValueChanged. For "BTMod" it sets the Modified flag on m_chkBTActive and reloads only the inquiry checkbox. For "BTVisibility" it sets the flag on m_chkInquiryActive and does nothing else. The comment there even says that the BT checkbox is not reloaded, only flagged. That is fine when the change starts with a click in this control, because the box already shows the new state. It is wrong when the value comes from anywhere else.

Take an example. The model holds "BTModA" and the box is ticked. Something else sets the parameter to "inactive" and the model raises the change. Under the present lines the modified mark appears while the tick stays, so the page claims BT is on. Under the new lines the control reads the parameter again through GetParameterById, UpdateChkBTActive finds that "inactive" does not equal "BTModA", and the tick goes away. The inquiry box gets the same treatment when "BTVisibility" changes.

The second gap is availability. UpdateChkInquiryActive disables its box and hides the status marker when the parameter is null or not Active. UpdateChkBTActive only clears the tick. The user can therefore click the BT box for an inactive parameter, and the handler, which writes only to an existing, active parameter, drops the choice without a word. The box then shows a tick that stands for nothing. Disabling it says honestly that there is nothing to choose.

The third gap is the dangerous one. BTActive_CheckedChanged is, going by its name, probably attached to the CheckedChanged event, and Windows Forms raises that event for assignments in code as well as for clicks. So when UpdateChkBTActive alters the tick, the handler runs and writes to the model, even though the user did nothing. Reading turns into writing.

Often that is harmless, since the string written equals the one just read. It is not harmless for a string the control does not know. Say the box is ticked and the parameter now holds "other". UpdateChkBTActive clears the box, because only "BTModA" counts as on, the handler sees an unticked box, and it stores "inactive". The value "other" is lost just because the page displayed it. With the new lines the box is still unticked, but "other" stays in the parameter until the user clicks.

This is also why the first and third gaps belong together. Once every change to "BTMod" reloads the BT box, far more assignments to Checked happen in code, and many of them happen while the model is still reporting a change. Without protection, each could trigger a nested write during that notification. Reloading is only safe if a refresh is clearly told apart from a user's choice.

I mark that difference with one private boolean, m_refreshing, which is set while either update method assigns control state and is checked first in both handlers. The assignments sit in try/finally, so the mark is cleared even if reading StringValue throws; otherwise a single failure would leave the page ignoring every click until a later refresh completed. Such an exception still reaches the caller as it does now, because I add no catch.

I considered detaching the handler around each assignment instead. That ties the update methods to the event wiring, which probably sits in the designer part, and it goes wrong quietly if the wiring changes there. Moving the BT handler to a click event, as the inquiry handler's name suggests for its own box, would also need a change to that wiring. The flag works whichever event is used, so I check it in the inquiry handler too, where it may turn out never to matter.

A third state for unknown strings is tempting as well, but it would need a decision on what a click on such a box means, and nobody has to make that decision to stop the data loss. An unknown value therefore keeps appearing as unticked, exactly as today. If the user then ticks the box, "BTModA" is stored, which is a deliberate choice and not a side effect.

The word "inactive" needs care because it has two meanings here. The string value "inactive" means BT is switched off, and the box must stay enabled so that it can be switched on again. The Active property being false means the parameter is not available at all. The availability test uses only null and Active, never the string. A parameter that is Active with the value "inactive" gives an enabled, unticked box with its status marker visible.

An ordinary click must not be disturbed. The user ticks the box, the handler stores "BTModA", the model probably raises the change at once, and the reload assigns the tick the box already has, so no further event follows. This assumes the new value can be read by the time the change is announced; the existing reload of the inquiry parameter suggests as much, but it should be checked, because otherwise the tick would jump back.

For the inquiry box, the rewritten update method gives the same results as before: unavailable means unticked, disabled and without a marker, and available means enabled with a tick only for "inquiry". Both update methods keep their public signatures, and the constructor is untouched. That matters because two device views name this control by type and have it created from there. The comment at the top of the file also has to change, since it describes only the old reload behaviour.

Tests should pin the direction of data flow more than the look. With a ticked box and a parameter holding "other", a refresh must leave "other" in place. A change to "BTMod" from outside must move the tick, and a change to "BTVisibility" must move the inquiry tick. A null or inactive BT parameter must give a disabled, unticked box with no marker, and it must become usable again once the parameter is active. Finally, a real click after a refresh must still store its string, which proves the mark is released.

@@ -2,9 +2,10 @@
  * Shows and edits the BT settings: a checkbox bound to the BTMod parameter, a checkbox bound to
  * the inquiry parameter, and the read-only address from the bus information service. UpdateValues
  * reads both parameters from the communication model service and maps their string values onto the
- * checkboxes. The two event handlers write the user's choice back as strings.
- * Parameter_ValueChanged runs the base handling, flags changed BT parameters as modified and
- * refreshes the inquiry checkbox when BTMod changes. ResetAllModifedParamStates clears those flags
+ * checkboxes. The two event handlers write the user's choice back as strings, but stay silent
+ * while a refresh sets the checkboxes. Parameter_ValueChanged runs the base handling, flags
+ * changed BT parameters as modified and shows the stored values again: both checkboxes when BTMod
+ * changes, the inquiry checkbox when BTVisibility changes. ResetAllModifedParamStates clears those flags
  * once the model has no unsaved changes.
  */
 using System;
@@ -26,6 +27,12 @@
     public partial class DeviceCommunicationBtCtrl : DeviceCommunicationTemplateCtrl
     {
         /// <summary>
+        /// True while a checkbox is being set from the model. The event handlers then write
+        /// nothing, so showing a value never changes the stored one.
+        /// </summary>
+        private bool m_refreshing;
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         /// <param name="lookup">The lookup service.</param>
@@ -69,42 +76,42 @@
 
         public void UpdateChkBTActive(IParameter param)
         {
-            // Checked only for an active parameter whose value is exactly "BTModA"; null, an
-            // inactive parameter, "inactive" or any other string leaves it unchecked.
-            if (param != null && param.Active && param.Data.StringValue.Equals("BTModA"))
-            {
-                m_chkBTActive.CheckBox.Checked = true;
-            }
-            else
-            {
-                m_chkBTActive.CheckBox.Checked = false;
+            // A missing or inactive BT parameter disables and clears the checkbox and hides its
+            // status marker. An active one can be edited and is checked only when its value is
+            // exactly "BTModA"; "inactive" or any other string leaves it unchecked.
+            bool available = param != null && param.Active;
+
+            m_refreshing = true;
+            try
+            {
+                m_chkBTActive.CheckBox.Enabled = available;
+                m_chkBTActive.ParamStatus.Visible = available;
+                m_chkBTActive.CheckBox.Checked =
+                    available && param.Data.StringValue.Equals("BTModA");
+            }
+            finally
+            {
+                m_refreshing = false;
             }
         }
 
         public void UpdateChkInquiryActive(IParameter param)
         {
-            // A missing or inactive inquiry parameter disables and clears the checkbox and hides
-            // its status marker, so it cannot be edited; an active one is enabled again and
-            // checked only when its value is "inquiry".
-            if (param == null ||
-                param.Active == false)
-            {
-                m_chkInquiryActive.CheckBox.Checked = false;
-                m_chkInquiryActive.CheckBox.Enabled = false;
-                m_chkInquiryActive.ParamStatus.Visible = false;
-            }
-            else
-            {
-                m_chkInquiryActive.CheckBox.Enabled = true;
-                m_chkInquiryActive.ParamStatus.Visible = true;
-                if (param.Data.StringValue.Equals("inquiry"))
-                {
-                    m_chkInquiryActive.CheckBox.Checked = true;
-                }
-                else
-                {
-                    m_chkInquiryActive.CheckBox.Checked = false;
-                }
+            // Same rules as for the BT checkbox: unavailable means disabled, cleared and without
+            // status marker; an active parameter is checked only when its value is "inquiry".
+            bool available = param != null && param.Active;
+
+            m_refreshing = true;
+            try
+            {
+                m_chkInquiryActive.CheckBox.Enabled = available;
+                m_chkInquiryActive.ParamStatus.Visible = available;
+                m_chkInquiryActive.CheckBox.Checked =
+                    available && param.Data.StringValue.Equals("inquiry");
+            }
+            finally
+            {
+                m_refreshing = false;
             }
         }
 
@@ -149,20 +156,20 @@
         {
             base.Parameter_ValueChanged(param);
 
-            // The BT checkbox itself is not reloaded here, only flagged; the inquiry parameter is
-            // read again so the checkbox's enabled state and check mark follow its current Active
-            // flag and value.
+            // The parameters are read again, so the enabled state and check mark of the checkboxes
+            // follow the model even when the change was not made in this control.
             if (param.ID.Item.Equals("BTMod"))
             {
                 m_chkBTActive.ParamStatus.Modified = true;
+                UpdateChkBTActive(m_commService.GetParameterById(m_chkBTActive.Id));
 
                 // Update also the access control
-                param = m_commService.GetParameterById(m_chkInquiryActive.Id);
-                UpdateChkInquiryActive(param);
+                UpdateChkInquiryActive(m_commService.GetParameterById(m_chkInquiryActive.Id));
             }
             else if (param.ID.Item.Equals("BTVisibility"))
             {
                 m_chkInquiryActive.ParamStatus.Modified = true;
+                UpdateChkInquiryActive(m_commService.GetParameterById(m_chkInquiryActive.Id));
             }
         }
 
@@ -175,6 +182,12 @@
         /// </summary>
         private void BTActive_CheckedChanged(object sender, EventArgs e)
         {
+            // A check mark set by a refresh comes from the model and is not written back to it.
+            if (m_refreshing)
+            {
+                return;
+            }
+
             IParameter param = m_commService.GetParameterById(m_chkBTActive.Id);
             if (param != null && param.Active)
             {
@@ -195,6 +208,12 @@
         /// </summary>
         private void InquiryActive_Clicked(object sender, EventArgs e)
         {
+            // Only a choice of the user is stored, never a refresh.
+            if (m_refreshing)
+            {
+                return;
+            }
+
             IParameter param = m_commService.GetParameterById(m_chkInquiryActive.Id);
             if (param != null && param.Active)
             {
